The array readers for stop phase requests only work when the JSON holds an actual array. Stopping a single phase is an ordinary case, yet a sender that writes the one request as a plain object, without brackets around it, cannot be read through them, and the caller has to check the shape first. Please let all three array readers accept a lone request object and return it as a list with one entry, including the lenient one that looks the list up by name. Real arrays, missing properties and every other kind of value must behave as they do now.

All three array readers are thin forwards. GetSelmelixStopPhaseRequestArray hands the element, or the element and a property name, to GetObjectArray, and TryGetSelmelixStopPhaseRequestArray does the same with TryGetObjectArray. None of them looks at what kind of value it has before forwarding. The converter they pass, GetSelmelixStopPhaseRequest, is perfectly able to read one object, so the information needed for a single request is already at hand. It simply never gets used that way, because the helpers are built around arrays.

Take the document {"requests": {...}} read with the name "requests". Today the whole lookup goes to GetObjectArray, which probably enumerates the value and fails, since enumerating a JsonElement that is not an array throws InvalidOperationException. The TryGetObjectArray route probably either fails too or reports nothing. With the new lines, the named value is recognised as an object and comes back as a list whose Count is 1. For {"requests": [{...}, {...}]} the value is an array, so the call reaches GetObjectArray with the same arguments as before.

I want the decision here and not in the shared helpers. GetObjectArray and TryGetObjectArray are generic and probably serve other types as well, and loosening them would change what all of those accept. Separate methods for the relaxed shape would leave existing callers with the same problem, because each would have to know in advance which shape is coming. Widening the three existing readers keeps their signatures intact, so calls and uses as a converter keep compiling.

The element overload is the simplest place: if ValueKind is Object, it wraps the converted element in a one-entry array, otherwise it forwards as it does now. The two named overloads need a lookup first, so I put that into a small private function, TryGetLoneRequest, which both share. When it finds an object, they pass that object to the element overload, so the wrapping itself exists only once. When it does not, they call their own helper with the original element and name, which keeps the difference between the strict and the lenient reader where it already is.

The lookup must not introduce failures of its own. JsonElement.TryGetProperty throws when called on something that is not an object, so the function checks the outer ValueKind first and returns false for anything else. A missing property, a null, a string or a number also gives false, and the helper then decides the outcome as it always has. I use the plain framework lookup, which is case sensitive. If the shared helpers match names more loosely, which still has to be checked, a lone object under a differently cased name just falls through to the present behaviour.

There is one consequence callers can notice beyond the wanted one. An object that is not really a stop phase request, such as a wrapper passed to the element overload by mistake, now goes to the request constructor rather than to the array helper. Whether that fails depends on the constructor. The same holds for the lenient reader: a present but malformed object may now surface an exception from the constructor. I accept that, because a value that is there and is an object is now a legitimate request and should be read as one. The comments on the array readers need to say this, since treating the element as the array is no longer the full story.

A test should pin down that each of the three readers returns exactly one entry for a lone object, and that this entry matches what GetSelmelixStopPhaseRequest gives for the same object. Beside that, it should hold arrays with zero, one and two entries to their present counts and order, and compare a missing property, a null and a number against calling the helpers directly.

@@ -2,7 +2,8 @@
  * Extension methods on JsonElement for SelmelixStopPhaseRequest, shaped like the AlarmCode JSON
  * serializer. One overload wraps the element through the SelmelixStopPhaseRequest JsonElement
  * constructor. The others reuse that overload as the converter for the GetObject, TryGetObject,
- * GetObjectArray and TryGetObjectArray helpers.
+ * GetObjectArray and TryGetObjectArray helpers. The array overloads also accept a lone request
+ * object in place of an array and return it as a list with one entry.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -38,16 +39,21 @@
 
 	/// <summary>
 	/// The element itself is treated as the array; the propertyName overloads first look the array
-	/// up by name.
+	/// up by name. An element that is an object is taken as a single request and returned as a
+	/// list with one entry.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStopPhaseRequest> GetSelmelixStopPhaseRequestArray(this JsonElement element)
-	=> element.GetObjectArray(GetSelmelixStopPhaseRequest);
+	=> element.ValueKind == JsonValueKind.Object
+		? new[] { GetSelmelixStopPhaseRequest(element) }
+		: element.GetObjectArray(GetSelmelixStopPhaseRequest);
 
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStopPhaseRequest> GetSelmelixStopPhaseRequestArray(this JsonElement element, string propertyName)
-	=> element.GetObjectArray(propertyName, GetSelmelixStopPhaseRequest);
+	=> TryGetLoneRequest(element, propertyName, out JsonElement request)
+		? GetSelmelixStopPhaseRequestArray(request)
+		: element.GetObjectArray(propertyName, GetSelmelixStopPhaseRequest);
 
 
 	/// <summary>
@@ -56,6 +62,24 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStopPhaseRequest> TryGetSelmelixStopPhaseRequestArray(this JsonElement element, string propertyName)
-	=> element.TryGetObjectArray(propertyName, GetSelmelixStopPhaseRequest);
+	=> TryGetLoneRequest(element, propertyName, out JsonElement request)
+		? GetSelmelixStopPhaseRequestArray(request)
+		: element.TryGetObjectArray(propertyName, GetSelmelixStopPhaseRequest);
+
+
+	/// <summary>
+	/// True when the named property is present and holds one object instead of an array. Every
+	/// other case (missing property, array, null, any other kind) gives false, so that the array
+	/// helpers decide what happens.
+	/// </summary>
+	private static bool TryGetLoneRequest(JsonElement element, string propertyName, out JsonElement request)
+	{
+		request = default;
+
+		// TryGetProperty throws on anything that is not an object.
+		return element.ValueKind == JsonValueKind.Object
+			&& element.TryGetProperty(propertyName, out request)
+			&& request.ValueKind == JsonValueKind.Object;
+	}
 
 }
